An authorization audit record always gets its event time at the moment it is written, so a record that waits before writing shows a later time than the check it describes. Callers of CreateInstance should be able to supply the time of the check and have it appear as the event time. Calls that supply no time must keep producing what they produce today.

The "et" attribute is filled from DateTimeOffset.Now inside the code that writes the record. Nothing in the constructor or in CreateInstance carries a time, so the writer has nothing better to use. The comment beside it already admits the consequence: a record that waits before writing carries a later time than the check itself. In an audit trail, that makes it harder to line up a refusal with whatever happened around it, and the caller cannot correct it even when it knows the exact moment.

The simplest cure would be to capture the time in the constructor for every record. I decide against that because it silently changes what "et" means for every existing call, and someone reading the log may rely on the present meaning. Making it a choice for the caller is safer. I prefer a second CreateInstance with a trailing DateTimeOffset to an optional parameter on the present one: the six-argument signature stays exactly as it is, and the two differ in argument count, so no existing call becomes ambiguous.

Inside the struct the time has to be nullable. A plain DateTimeOffset would need some special value to mean "not supplied", and its default is a real date that could end up in the log. With null for the old path, the writer takes the stored time if there is one and the current time otherwise. Both go through the same ToUnixTimeMilliseconds conversion, so the attribute keeps its name and its format.

Take a check made at Unix time 1700000000000 ms whose record is written 1500 ms later. At present "et" is 1700000001500, and there is no way to get anything else. With the check time supplied, it becomes 1700000000000, however long the wait is. Without it, the value is still 1700000001500. The offset of the supplied value does not matter: the same instant expressed at +03:00 or in UTC yields the same number, because the conversion counts from the epoch. I write the supplied time as given, even if it lies in the future, since the caller is the one who knows when the check took place.

The controller's registration in SecurityAuditService uses only the static EventController, so it needs no adjustment. Several comments do: the file header and the note next to the timestamp both say the time is always that of writing, and the summary on CreateInstance calls it the only way to build a record. A test should write one record with a fixed past time and expect exactly that millisecond value under "et", then write one without a time and expect a value between the readings taken just before and just after the write. A third case with a non-zero offset would pin down that the instant is what counts, not the local clock reading. Callers that want the more accurate time still have to start passing it.

@@ -3,7 +3,8 @@
  * kind "AE". CreateInstance builds the readonly struct with a fresh GUID and the caller's strings,
  * and returns it as ISecurityRecord, which boxes it. The shared EventController writes the source
  * type, id, source name, context and result. It adds the user SID and subsystem only when
- * non-empty, and stamps the event time at the moment of writing.
+ * non-empty. The event time is the time of the check when the caller supplied it, and otherwise
+ * the moment of writing.
  */
 using System;
 using LorreNor.SecurityAudit;
@@ -27,11 +28,14 @@
         private readonly string sourceName;
         private readonly string userSid;
 
+        private readonly DateTimeOffset? checkTime;
+
         /// <summary>
         /// The context is kept as the event name. sourceName and userSid receive CreateInstance's
-        /// authorize and userIdentifier arguments.
+        /// authorize and userIdentifier arguments. checkTime is null when the caller gave no time.
         /// </summary>
-        private AuthorizeAuditRecord(string sourceType, string sourceName, string userSid, string context, string subsystem, bool result)
+        private AuthorizeAuditRecord(string sourceType, string sourceName, string userSid, string context, string subsystem, bool result,
+            DateTimeOffset? checkTime)
         {
             this.sourceType = sourceType;
             this.id = Guid.NewGuid().ToString("D");
@@ -40,15 +44,27 @@
             this.result = result;
             this.sourceName = sourceName;
             this.userSid = userSid;
+            this.checkTime = checkTime;
         }
 
         /// <summary>
-        /// The only way to build a record, because the constructor is private.
+        /// Builds a record without a time of its own: its event time is the moment of writing.
+        /// The constructor is private, so records come only from the CreateInstance methods.
         /// </summary>
         public static ISecurityRecord CreateInstance(string sourceType, string authorize, string userIdentifier,
             string context, string subsystem, bool result)
         {
-            return new AuthorizeAuditRecord(sourceType, authorize, userIdentifier, context, subsystem, result);
+            return new AuthorizeAuditRecord(sourceType, authorize, userIdentifier, context, subsystem, result, null);
+        }
+
+        /// <summary>
+        /// Builds a record for a check whose time the caller knows. checkTime is written as the
+        /// event time, however long the record waits before writing.
+        /// </summary>
+        public static ISecurityRecord CreateInstance(string sourceType, string authorize, string userIdentifier,
+            string context, string subsystem, bool result, DateTimeOffset checkTime)
+        {
+            return new AuthorizeAuditRecord(sourceType, authorize, userIdentifier, context, subsystem, result, checkTime);
         }
 
         public static readonly IProfilingEventController EventController = new LocalEventController();
@@ -80,11 +96,11 @@
                     if (!string.IsNullOrEmpty(queueItem.subsystem))
                         writer.AddAttribute("dn", queueItem.subsystem);
                     
-                    // Unlike AuditRecord and AuditMetadata, the time is taken when the record is
-                    // written, not when it is created. A record that waits before writing
-                    // therefore carries a later time than the check itself.
-                    var now = DateTimeOffset.Now.ToUnixTimeMilliseconds().ToString();
-                    writer.AddAttribute("et", now);
+                    // Unlike AuditRecord and AuditMetadata, the time is not taken when the record
+                    // is created. Without a check time from the caller it is the moment of
+                    // writing, which is later than the check itself if the record has waited.
+                    var eventTime = (queueItem.checkTime ?? DateTimeOffset.Now).ToUnixTimeMilliseconds().ToString();
+                    writer.AddAttribute("et", eventTime);
                     
                     writer.EndRecord();
 
